The frequency screen asks for MHz but ignores where the decimal separator stands. Typing 43.5 gives 435 MHz, 1430.5 gives 143.05 MHz, and a bare 43 becomes 430 MHz. The Veltebex setup has no range check, so it stores such values, and a blank entry as zero. A wrong channel must never be saved silently.

Read the entry as the MHz value it shows. Refuse anything outside 100 to 999.999999 MHz in both setups, with the allowed range in the message, and treat a blank entry as not valid. Entries with three digits before the separator, and longer ones typed without a separator, must keep their present reading.

The save handler takes the calculator text, strips every dot and comma, and pads the remaining digits with zeros on the right until there are nine. That works for the example in its comment, 430.012, because three digits stand before the separator. The padding silently assumes that this is always so. Once the separator is gone, nothing remembers where it stood, and the result is wrong by a power of ten whenever the whole part is not three digits long.

Take 43.5. Stripping gives 435, padding gives 435000000, and the handler treats it as 435 MHz. With 1430.5 the digits are 14305, which pad to 143050000, so 143.05 MHz. In the first case the result is a perfectly ordinary UHF value, so the rover's own limits may well accept it. The user sees no error and ends up with a channel that was never typed.

The Veltebex setup is worse off, because there the handler calls FrequencyApproved straight after the conversion. A blank entry has length zero, is padded to nine zeros, converts to 0 and goes into the channel list. On the other path the same zero is compared with MinFrequency and presumably fails there, with a message claiming that the frequency is zero when nothing has been typed at all.

The cure is to split the entry at its first separator before doing anything else. What stands in front is whole MHz, what follows is the decimals, and only the decimals are padded, to six places. Joined together, the two give hertz. For 43.5 that is 43 and 500000, so 43500000, and for 1430.5 it is 1430500000. Both are honest readings, and both can then be judged by a range check. For 430.5 the parts are 430 and 500000, giving 430500000, exactly what the padding loop gives today.

I considered parsing the text as a decimal and multiplying by a million. That brings culture into it: the present code accepts both dot and comma, and a decimal parse would treat one of them as a grouping sign depending on the settings. Working on the digits keeps both separators equal and needs no rounding rule. It also keeps the existing refusal of a seventh decimal simple, because it is just a length test.

Entries without a separator need a decision. Today 430012 is read as 430.012 MHz, and somebody used to the screen may type it that way. Reading it strictly as 430012 MHz would take that away for no gain, since such a number can never be valid. So I keep the shorthand: without a separator the first three digits are MHz and the rest are decimals. An entry of up to three digits is then simply whole MHz, which means that 43 is 43 MHz and no longer 430.

More than one separator is accepted today, so 430.012.500 gives 430012500. If the first separator ends the MHz part and later ones are dropped from the decimals, that still gives 430012500. This yields a property that is easy to state: any entry with exactly three digits before its first separator, and at most six after it, converts to the same number as now. Leading zeros do no harm either, because 0430.5 joins to 0430500000 and converts to 430500000.

Next comes the range. The stored channels are nine-digit integers today apart from accidents such as the zero, and I do not want correct parsing to start writing eight- or ten-digit ones, because code that reads the list probably relies on the width. So both setups get a floor of 100000000 and a ceiling of 999999999. On the path that has rover limits, the tighter of the two bounds applies at each end, and both ends stay inclusive. The Veltebex path still never touches radioCapabilities, which is left unset there, so the flag has to be tested before that field is read.

I read the rover limits when Save is pressed, as the present comparison does, instead of copying them while the form is being built. If the capabilities object can change or be filled in later, a copy taken early could go stale, and a missing object would fail at a different moment. I pass the limits through Convert.ToInt64, which the handler already uses, so that the arithmetic is in long whatever integer type they happen to have.

The out-of-range message now has to serve both setups, so it belongs in a method of its own that asks for the lowest and highest allowed value. Its wording stays as it is. One detail needs care: the rejected value is currently formatted by GetMhz, which so far receives a padded nine-digit number in ordinary use. I would have to check what it does with 43500000, and it probably places the dot by position. For values that are not nine digits long I therefore show the text as it was typed, so the message says 43.5 and cannot repeat the very mistake being fixed.

Entries that cannot be read at all go to the GeneralErrorForm branch that already handles input longer than nine digits. That covers a blank entry, more than six decimals, and any character that is not a digit. For 430.0125001 the decimals are 0125001, seven digits, so it is refused there as it is today. I leave the handling of Enabled in that branch alone: the error form receives this form and probably turns it back on, but that still has to be checked. A length cap of eighteen digits keeps Convert.ToInt64 from overflowing on an absurdly long entry.

A lone separator is a curious case. It is not blank, so it reads as zero whole MHz with no decimals, comes to 0, and falls below the floor. The user gets the range message, which is reasonable. I trim surrounding blanks from the text first, so a stray space can neither upset the digit test nor make an empty entry look filled.

Several comments stop being true and have to follow. The note on radioCapabilities says that the range check must never run on the Veltebex path, and the one beside the loading of the limits says that saving skips the min and max check there. The error branch is described only in terms of input that is too long. The opening description should also say that the stored number is in hertz and that the position of the separator counts.

A test of the conversion should pin 430.012 to 430012000, the same with a comma, 430012 to the same number, 43.5 to 43500000, 43 to 43000000, and 1430.5 to 1430500000. It should also pin a blank entry and 430.0125001 as unreadable. For the range, 100000000 and 999999999 should pass in the Veltebex setup and their outer neighbours should fail, while the other setup accepts values equal to the rover's own limits as long as those lie inside the nine-digit span. Above all, a refused entry must leave the channel list unwritten.

@@ -1,6 +1,8 @@
 /*
- * Lets the user enter a radio frequency in MHz on a calculator, turns it into a nine-digit
- * integer, appends it to the stored radio channels and moves on to a connection settings form. The
+ * Lets the user enter a radio frequency in MHz on a calculator, reads it by the position of its
+ * decimal separator into a nine-digit number of hertz, appends that to the stored radio channels
+ * and moves on to a connection settings form. An entry that does not come to nine digits is
+ * refused, whichever setup opened the form. The
  * fromVeltebexSetup flag decides whether the rover's UHF limits are read and checked, and which of
  * two follow-on forms is opened after saving or going back. The setup name, selected index, wizard
  * flag, settings struct and digging-warnings flag are only forwarded to that next form. Back opens
@@ -33,8 +35,8 @@
         #region Define variables
 
         /// <summary>
-        /// Left unset when fromVeltebexSetup is true, so the range check below must never run on that
-        /// path.
+        /// Left unset when fromVeltebexSetup is true, so it may only be read after that flag has been
+        /// tested, as GetLowestAllowedFrequency and GetHighestAllowedFrequency do.
         /// </summary>
         UhfRadioCapabilities radioCapabilities; 
 
@@ -46,6 +48,33 @@
         PictureBoxButton SaveButton;
 
         Calculator calculator;
+
+        /// <summary>
+        /// Either sign may separate the whole MHz from the decimals, whatever the culture is.
+        /// </summary>
+        private static readonly char[] MhzSeparators = new char[] { '.', ',' };
+
+        /// <summary>
+        /// Number of leading digits taken as whole MHz when the entry has no separator.
+        /// </summary>
+        private const int WholeMhzDigits = 3;
+
+        /// <summary>
+        /// Six decimals of a MHz value reach down to one hertz.
+        /// </summary>
+        private const int DecimalMhzDigits = 6;
+
+        /// <summary>
+        /// Any number with this many digits fits in a long.
+        /// </summary>
+        private const int MaxReadableDigits = 18;
+
+        /// <summary>
+        /// The stored channels are nine-digit numbers of hertz, so these are the outer limits for
+        /// every entry. The rover's radio can only narrow them.
+        /// </summary>
+        private const long LowestStorableFrequency = 100000000;
+        private const long HighestStorableFrequency = 999999999;
 
         CorrectionSignalSource cposOrBase;
         /// <summary>
@@ -127,8 +156,8 @@
 
         public override void AddControlsAndCreateObjects()
         {
-            // On the fromVeltebexSetup path the rover's radio limits are never read, and saving skips
-            // the min/max check.
+            // On the fromVeltebexSetup path the rover's radio limits are never read, and saving only
+            // checks that the frequency has nine digits.
             if (!fromVeltebexSetup)
             {
                 radioCapabilities = 
@@ -140,7 +169,8 @@
                 mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), 
                 Graphics_ZalriViaForm, mainMenuForm);
 
-            // The heading names the unit, so values typed into the calculator are read as MHz.
+            // The heading names the unit, so values typed into the calculator are read as MHz. See
+            // TryReadFrequency for entries typed without a decimal separator.
             mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(
                 mainMenuForm.allTextStrings.GPS_Frequency + "(" + AllTextStrings_NotNeedingTranslation.MegaHertz + ")",
                 Graphics_ZalriViaForm);
@@ -164,79 +194,40 @@
         }
 
         /// <summary>
+        /// Stores the entry if it can be read and lies within the allowed range. An entry that can be
+        /// read but is out of range gets a message with the limits, any other gets the error form.
         /// The form is disabled at the start; only the out-of-range branch turns it back on so the
         /// user can try another value.
         /// </summary>
         void SaveButton_Pressed(object sender, EventArgs e)
         {                
             Enabled = false;
-            string sNewFrequency = calculator.Text;
-            //e.g. 430.012 is transformed to 430012000, which is 9 digits
-
-            sNewFrequency = sNewFrequency.Replace(".", "").Replace(",", "");
-
-            // Pads on the right, e.g. 430.5 becomes 4305 and then 430500000.
-            while (sNewFrequency.Length < 9)
-            { sNewFrequency += "0"; }
-
-            // Values with more than nine digits after removing separators, e.g. 430.0125001 giving
-            // 4300125001, fall through to the error form.
-            if (sNewFrequency.Length == 9)
-            {
-                long lNewFreq = Convert.ToInt64(sNewFrequency);
-                if (fromVeltebexSetup)
+            string sEntry = calculator.Text.Trim();
+            long lNewFreq;
+
+            //e.g. 430.012 is transformed to 430012000, and 43.5 to 43500000
+            if (TryReadFrequency(sEntry, out lNewFreq))
+            {
+                // Both bounds are inclusive.
+                if (lNewFreq >= GetLowestAllowedFrequency() &&
+                    lNewFreq <= GetHighestAllowedFrequency())
                 {
                     FrequencyApproved(lNewFreq);
                 }
                 else
                 {
-                    // Both bounds are inclusive, so a value equal to MinFrequency or MaxFrequency
-                    // is accepted.
-                    if (lNewFreq <= radioCapabilities.MaxFrequency &&
-                        lNewFreq >= radioCapabilities.MinFrequency)
-                    {
-                        FrequencyApproved(lNewFreq);
-                    }
-                    else
-                    {
-                        // Builds a message showing the rejected value followed by the allowed
-                        // lower and upper bounds, each formatted with GetMhz and the MHz unit.
-                        StringBuilder sb = new StringBuilder();
-
-                        sb.Append(mainMenuForm.allTextStrings.GPS_Frequency);
-                        sb.Append(" = ");
-                        sb.Append(UsefulStringMethods.GetMhz(lNewFreq.ToString()));
-                        sb.Append(AllTextStrings_NotNeedingTranslation.MegaHertz);
-                        sb.Append(" ");
-                        sb.Append(mainMenuForm.allTextStrings.Navigation_NotAValidFirstPart.ToLower());
-                        sb.Append(" ");
-                        sb.Append(mainMenuForm.allTextStrings.Navigation_NotAValidSecondPart.ToLower());
-                        sb.Append("\n\n");
-                        sb.Append(mainMenuForm.allTextStrings.GPS_Frequency);
-                        sb.Append(" >= ");
-                        sb.Append(UsefulStringMethods.GetMhz(radioCapabilities.MinFrequency.ToString()));
-                        sb.Append(AllTextStrings_NotNeedingTranslation.MegaHertz);
-                        sb.Append("\n");
-                        sb.Append(mainMenuForm.allTextStrings.GPS_Frequency);
-
-                        sb.Append(" <= ");
-                        sb.Append(UsefulStringMethods.GetMhz(radioCapabilities.MaxFrequency.ToString()));
-                        sb.Append(AllTextStrings_NotNeedingTranslation.MegaHertz);
-
-                        MessageBoxDP messDP = new MessageBoxDP(mainMenuForm, sb.ToString(), MessageBoxDP.Buttons.OK);
-                        messDP.ShowDialog();
-
-                        // Re-enabled only here so the user can correct the value after dismissing
-                        // the message.
-                        Enabled = true;
-
-                    }
+                    ShowOutOfRangeMessage(sEntry, lNewFreq);
+
+                    // Re-enabled only here so the user can correct the value after dismissing
+                    // the message.
+                    Enabled = true;
                 }
 
             }
             else
             {
-                // Shown for input that is longer than nine digits once separators are removed.
+                // Shown for input that is blank, has more than six decimals, e.g. 430.0125001, or
+                // cannot be read as a number.
                 GeneralErrorForm error = new GeneralErrorForm(this, ErrorState.NotValid);
                 error.Visible = true;
                 error.Activate();                
@@ -244,8 +235,124 @@
         }
 
         /// <summary>
+        /// Reads an entry in MHz as a whole number of hertz. The digits before the first separator
+        /// are whole MHz and the digits after it are decimals, so 43.5 is 43500000 and not
+        /// 435000000. Without a separator the first three digits are whole MHz and the rest are
+        /// decimals, so 430012 means the same as 430.012. Returns false if the entry is blank, has
+        /// more than six decimals or holds anything but digits and separators. The range is not
+        /// checked here.
+        /// </summary>
+        private static bool TryReadFrequency(string sEntry, out long lFrequency)
+        {
+            lFrequency = 0;
+
+            if (sEntry.Length == 0)
+            { return false; }
+
+            string sWholeMhz;
+            string sDecimals;
+            int iSeparator = sEntry.IndexOfAny(MhzSeparators);
+
+            if (iSeparator >= 0)
+            {
+                sWholeMhz = sEntry.Substring(0, iSeparator);
+                // Further separators only group the decimals, e.g. 430.012.500.
+                sDecimals = sEntry.Substring(iSeparator).Replace(".", "").Replace(",", "");
+            }
+            else
+            {
+                int iWholeLength = Math.Min(WholeMhzDigits, sEntry.Length);
+                sWholeMhz = sEntry.Substring(0, iWholeLength);
+                sDecimals = sEntry.Substring(iWholeLength);
+            }
+
+            if (sDecimals.Length > DecimalMhzDigits)
+            { return false; }
+
+            // Only the decimals are padded, e.g. 430.5 becomes 430 and 500000.
+            string sHertz = sWholeMhz + sDecimals.PadRight(DecimalMhzDigits, '0');
+
+            if (sHertz.Length > MaxReadableDigits || !HasOnlyDigits(sHertz))
+            { return false; }
+
+            lFrequency = Convert.ToInt64(sHertz);
+            return true;
+        }
+
+        private static bool HasOnlyDigits(string sText)
+        {
+            foreach (char c in sText)
+            {
+                if (c < '0' || c > '9')
+                { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The lowest nine-digit frequency, or the rover's lower limit if that is known and higher.
+        /// </summary>
+        private long GetLowestAllowedFrequency()
+        {
+            if (fromVeltebexSetup)
+            { return LowestStorableFrequency; }
+
+            return Math.Max(LowestStorableFrequency, Convert.ToInt64(radioCapabilities.MinFrequency));
+        }
+
+        /// <summary>
+        /// The highest nine-digit frequency, or the rover's upper limit if that is known and lower.
+        /// </summary>
+        private long GetHighestAllowedFrequency()
+        {
+            if (fromVeltebexSetup)
+            { return HighestStorableFrequency; }
+
+            return Math.Min(HighestStorableFrequency, Convert.ToInt64(radioCapabilities.MaxFrequency));
+        }
+
+        /// <summary>
+        /// Shows the rejected value followed by the allowed lower and upper bounds, each with the
+        /// MHz unit.
+        /// </summary>
+        private void ShowOutOfRangeMessage(string sEntry, long lFrequency)
+        {
+            // GetMhz is only given nine-digit entries. Any other entry is shown as it was typed.
+            string sRejected = sEntry;
+            if (lFrequency >= LowestStorableFrequency && lFrequency <= HighestStorableFrequency)
+            { sRejected = UsefulStringMethods.GetMhz(lFrequency.ToString()); }
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(mainMenuForm.allTextStrings.GPS_Frequency);
+            sb.Append(" = ");
+            sb.Append(sRejected);
+            sb.Append(AllTextStrings_NotNeedingTranslation.MegaHertz);
+            sb.Append(" ");
+            sb.Append(mainMenuForm.allTextStrings.Navigation_NotAValidFirstPart.ToLower());
+            sb.Append(" ");
+            sb.Append(mainMenuForm.allTextStrings.Navigation_NotAValidSecondPart.ToLower());
+            sb.Append("\n\n");
+            AppendBound(sb, " >= ", GetLowestAllowedFrequency());
+            sb.Append("\n");
+            AppendBound(sb, " <= ", GetHighestAllowedFrequency());
+
+            MessageBoxDP messDP = new MessageBoxDP(mainMenuForm, sb.ToString(), MessageBoxDP.Buttons.OK);
+            messDP.ShowDialog();
+        }
+
+        private void AppendBound(StringBuilder sb, string sComparison, long lBound)
+        {
+            sb.Append(mainMenuForm.allTextStrings.GPS_Frequency);
+            sb.Append(sComparison);
+            sb.Append(UsefulStringMethods.GetMhz(lBound.ToString()));
+            sb.Append(AllTextStrings_NotNeedingTranslation.MegaHertz);
+        }
+
+        /// <summary>
         /// Reads the stored channel list, expands it with the new value and writes the whole list
-        /// back, then opens the follow-on form and closes this one.
+        /// back, then opens the follow-on form and closes this one. The new value is in hertz and
+        /// has already been checked to have nine digits.
         /// </summary>
         private void FrequencyApproved(long newFrequency)
         {
